On the production channel, UpdateServer blanks the server and bundle lines, but the ads debug texts stay on screen. These are the "(current/max)" count and the countdown labelled "Test ads regen:". SetActiveAdsTimer can also turn them back on at any time, whatever channel is active. Debug information must never be visible in production.

While the production channel is set, both ads texts should stay hidden, whatever order the calls come in. Any show or hide request made meanwhile should be remembered and applied once a non-production channel is set.

The class carries two kinds of debug output. The Text on its own object shows the server, the channel and the two bundle entry points. Two serialized Texts, adsCountText and adsRegenText, show the ads token count as "(current/max)" and a digital countdown with the description "Test ads regen:". UpdateServer has an explicit rule for the first kind: when channel is 3 it sets the Text to "" and returns, under the comment "Do NOT show in production channel". Nothing applies that rule to the second kind. UpdateServer never touches adsCountText or adsRegenText. SetupTimer writes into them without looking at the channel, and SetActiveAdsTimer sets them active on request with no check at all.

So in production the server lines vanish, but the ads count and the regen countdown stay on screen as long as they are active. Call order does not save it either. The game asks for the singleton through Instance and feeds SetupTimer from the wallet's ads read-story token values. It probably also calls SetActiveAdsTimer when the ads feature becomes available. Take UpdateServer("x", 3) followed by SetActiveAdsTimer(true) and SetupTimer(2, 5, someTime). Today that shows "(2/5)" and "Test ads regen: …" on a production build. Calling UpdateServer after those calls does not help, because it never touches the ads texts.

The fix is for the class to remember which channel it is on. UpdateServer is the only place that learns the channel, so it records whether the channel is the production one. Every path that can change the visibility of the ads texts then respects that. I add a private flag for the production state and a private constant for the production channel number. The constant keeps the literal 3 in one place, now that the number is used beyond a single if. UpdateServer sets the flag from the comparison and then applies the visibility before it either blanks the Text and returns, or builds the three lines. The server-line behaviour does not change: channel 3 still gives an empty Text, and any other channel still gives the same three lines.

SetActiveAdsTimer can no longer simply call SetActive with the argument. If it did, any call made after UpdateServer in production would reveal the texts again. If I dropped the request instead, a later switch to a development channel would leave the texts hidden even though the game had asked for them. So the method stores the request and hands off to a single private routine. That routine works out the effective state: always hidden in production, otherwise the last requested state. Keeping the decision in one routine means UpdateServer, SetActiveAdsTimer and SetupTimer cannot drift apart.

The stored request needs a third state, so it is a nullable bool. If SetActiveAdsTimer has never been called, the texts have whatever active state the scene gave them. Outside production I must not change that just because UpdateServer ran. A plain bool defaulting to true would switch on texts a designer left inactive on purpose. A default of false would hide texts that are active today. With null, the routine returns early outside production and leaves the scene alone. This keeps today's result for any caller that only uses UpdateServer on a non-production channel. One edge case follows from this. If the game goes from production to a development channel without ever calling SetActiveAdsTimer, the texts stay hidden, because no requested state exists to restore. I accept that. Channel changes at runtime are probably rare, and the next SetActiveAdsTimer call corrects it.

SetupTimer also calls the routine at its end. The first call hands adsRegenText to the countdown component, which writes into it from then on. I do not want to depend on that component leaving the text's active state alone. Re-applying the effective state after the setup or update costs two SetActive calls on existing objects, and it makes sure a SetupTimer call in production cannot leave the texts visible. Outside production, with a request stored, it sets the state the caller already asked for. With no request, it returns without doing anything. The countdown itself is still set up in production. The texts are hidden, so the numbers can stay current and are right again as soon as a development channel is set. This keeps the single-setup rule around isAdsTimerSet as it is.

I considered skipping SetupTimer entirely in production. That has a cost: the OnTimeEmpty listener and the Digital3 setup would only happen on the first call after a channel change. If the game happened to call SetupTimer only once, the countdown would never start. Hiding the texts is the smaller and more predictable change, and it matches what UpdateServer already does with its own Text, which is to keep the object and clear what is shown.

The null checks on adsCountText and adsRegenText move into the shared routine unchanged. That matters for the object Instance creates when none exists in the scene: it has no serialized references, so both fields are null and every visibility call has to stay a no-op there. The OnTimeEmpty listener still blanks adsRegenText when the countdown runs out. That is independent of visibility and stays as it is.

Two comments need updating. The header comment says UpdateServer writes the server, channel and bundle entry points. It should now also say that on the production channel all debug lines are hidden, including the ads texts. The comment at the channel check should name the ads texts too. I also describe the remembered request on SetActiveAdsTimer and on the SetupTimer summary, so a reader knows why the texts might not appear after a call that used to show them.

A second example shows the recovery path. Call UpdateServer("dev", 3), then SetActiveAdsTimer(true), then UpdateServer("dev", 1). Today the texts become visible at the second call and stay visible. With the change they are hidden through the first two calls. At the third call the flag clears, the stored true is applied, and both texts appear with the count and countdown that SetupTimer has kept current. The server Text then shows "Server: dev Channel : 1" and the bundle lines.

A play-mode test should check three things. First, after UpdateServer with channel 3, the ads text objects are inactive no matter what order SetActiveAdsTimer(true) and SetupTimer are called in. Second, a later UpdateServer with another channel restores the last requested state. Third, outside production without any SetActiveAdsTimer call, the active state of the ads texts is exactly what the scene set up. A test on an instance created by Instance should confirm that all three methods still run without exceptions when the ads fields are null.

@@ -2,7 +2,8 @@
  * Shows debug server details and an ads regeneration countdown in UI Text. A single instance is
  * reached through Instance, which reuses the first one in the scene or creates one. SetupTimer
  * builds the countdown on its first call and only updates it afterwards, while UpdateServer writes
- * the server, channel and bundle entry points into the Text on this object.
+ * the server, channel and bundle entry points into the Text on this object. On the production
+ * channel every debug line is hidden, including the ads count and regen texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
     /// another empty-time listener.
     /// </summary>
     bool isAdsTimerSet = false;
+    /// <summary>
+    /// Channel on which no debug information may appear.
+    /// </summary>
+    private const int ProductionChannel = 3;
+    /// <summary>
+    /// Set by UpdateServer; while true the ads texts are kept hidden whatever SetActiveAdsTimer asks.
+    /// </summary>
+    bool isProductionChannel = false;
+    /// <summary>
+    /// Last value passed to SetActiveAdsTimer, or null when it has never been called, in which case
+    /// outside production the ads texts keep the active state they have in the scene.
+    /// </summary>
+    bool? adsTimerRequestedActive = null;
     private static TextGameServer instance;
 
     /// <summary>
@@ -52,6 +66,7 @@
     /// <summary>
     /// Without an assigned adsTimer, only the count text changes. The first call with a timer sets
     /// up a digital countdown writing into adsRegenText, and later calls just pass the new time.
+    /// On the production channel the texts are still updated but kept hidden.
     /// </summary>
     public void SetupTimer( int adsCurrent, int adsMax, DateTime? time)
     {
@@ -79,10 +94,38 @@
             // Formats the count as "(current/max)"; for example, 2 of 5 gives "(2/5)".
             this.adsCountText.text = string.Format("({0}/{1})", adsCurrent, adsMax);
         }
+
+        // Setting up the countdown must not bring the debug texts back on the production channel.
+        ApplyAdsTimerVisibility();
     }
 
+    /// <summary>
+    /// Shows or hides the ads count and regen texts. On the production channel they stay hidden; the
+    /// requested state is remembered and applied once a non-production channel is set.
+    /// </summary>
     public void SetActiveAdsTimer(bool active)
     {
+        adsTimerRequestedActive = active;
+        ApplyAdsTimerVisibility();
+    }
+
+    private void ApplyAdsTimerVisibility()
+    {
+        bool active;
+        if (isProductionChannel)
+        {
+            active = false;
+        }
+        else if (adsTimerRequestedActive.HasValue)
+        {
+            active = adsTimerRequestedActive.Value;
+        }
+        else
+        {
+            // Nothing requested yet: leave the scene state untouched.
+            return;
+        }
+
         if(this.adsCountText != null) this.adsCountText.gameObject.SetActive(active);
         if (this.adsRegenText != null) this.adsRegenText.gameObject.SetActive(active);
     }
@@ -92,8 +135,10 @@
         // RequireComponent ensures this Text exists on the same object.
         var gameServer = base.gameObject.GetComponent<UnityEngine.UI.Text>();
 
-        // Do NOT show in production channel
-        if (channel == 3) {
+        // Do NOT show in production channel, neither the server lines nor the ads debug texts
+        isProductionChannel = channel == ProductionChannel;
+        ApplyAdsTimerVisibility();
+        if (isProductionChannel) {
             gameServer.text = "";
             return;
         }
